The pause and stop records of the signal generator say nothing about the signal that was running, although the profile is handed over with the event. Resume and completion records do describe it. The descriptions also lose small settings: an amplitude of 0.0004 is printed as 0, and 0.0125 becomes 0.013.

Pause and stop should describe the profile in both the log and the journal whenever one is supplied. Non-zero numbers below 0.1 should stay recognisable wherever this formatting is used, apart from rounding residue. Texts without a profile, and numbers from 0.1 up, should stay as they are.

The journal and the log are where someone looks afterwards to learn which signal was driving a parameter. For that, each record about a running profile has to say what the profile was, and the numbers in it have to be believable. Both conditions fail in places today, and I treat them as one problem: the recorded description of the profile cannot be relied on.

The first failure is in Paused and Stopped. Both accept an optional SignalProfile and neither body ever reads it. Paused writes the target and a full stop to the log and the bare word "Пауза" to the journal. Stopped writes the target and the reason, and again no profile. The scheduler passes runtime.Profile into both calls, so the information arrives and is silently dropped.

Resumed and ProfileCompleted take the same optional argument and do use it. They append ProfileSuffix to the logger line, and for the journal they choose between a bare title and a title followed by the description. The cause is therefore visible in the shape of the code: every method assembles its two texts by hand, and the rule about the profile has to be remembered twice per method. Two methods follow it and two do not.

The narrow remedy is to add ProfileSuffix(profile) to the four strings in Paused and Stopped. That works, but it leaves four hand-built copies of the same rule, which is how the gap arises in the first place. I prefer a single private method, WriteProfileEvent, that receives the log wording, the journal title, optional details and the profile, builds the common tail once and sends it to both outputs. An event routed through it cannot mention the profile in one place and forget it in the other.

The existing texts fit this shape without any rewording. Resumed gives "Продолжение" without a profile and "Продолжение. " plus the description with one, which is exactly the title followed by ProfileSuffix. ProfileCompleted behaves the same way with "Завершение профиля". The logger line always ends in a full stop and the journal entry does not, so the closing stop belongs only to the logger string inside the shared method. Those two methods keep their output for the same description text.

Stopped needs one more piece, because its reason sits between the target and the profile. I pass it as details, already beginning with ". ", so it continues either the target or the title. With the reason "команда" and no profile, the journal reads "Остановлен. Причина: команда" both before and after. With a profile, the present code still gives only that, while the new code gives the same words followed by ". " and the description. The reason stays as the caller gives it; if it ends in its own full stop, the doubled stop that exists today in the logger line remains, and with a profile the journal gets one as well. I leave that alone, since trimming a caller's text is a separate decision.

For a pause the difference is just as plain. With a profile supplied, the journal today holds "Пауза" and nothing more; afterwards it holds "Пауза. " and the description. Without a profile it is still "Пауза". The public signatures keep their parameters and defaults, so existing calls compile unchanged. One consequence is that pausing and stopping now evaluate the profile description, including whatever it computes. Started already does so in its journal entry, so a profile that starts successfully can probably be described again later, though this deserves a check if profiles can be altered while running.

The second failure is in Format, which uses the pattern "0.###". Three decimals suit values around one and above, but below that they eat the value itself. 0.0004 comes out as "0", which reads as a switched-off setting. 0.0125 comes out as "0.013", and as a frequency in hertz that suggests a period of about 77 seconds rather than 80. Repeating the description in more records is of little use if the numbers in it are wrong.

Simply widening the pattern to six or more decimals would cure the small values, but it would also turn 1.23456 from "1.235" into a longer string and make every ordinary record noisier. The "G" formats switch to exponent notation for small numbers, which is awkward in a line meant for people. So I keep the present pattern from 0.1 upwards and, below it, choose the number of decimals so that three significant digits survive.

The count follows from the decimal logarithm. For 0.0125 the floor of the logarithm is -2, which allows four decimals and gives "0.0125". For 0.0004 the floor is -4, which allows six, and the optional digits collapse to "0.0004". A value such as 0.05 still prints as "0.05", because trailing zeros are dropped as before. Negative values go through the magnitude, so -0.0004 changes from a zero with a sign to "-0.0004".

There has to be a lower limit as well. A computed value that should be zero can carry a residue of around 1e-16, and printing it in full would be worse than printing zero. I put the limit at 1e-9: anything smaller keeps today's pattern. Exact zero, NaN and the infinities also fail the range test and take the old path, so the logarithm never sees them. Format probably serves the value in a failed-write entry too, in which case small values there gain the same digits, which is welcome.

Tests should pin the pause and stop texts with and without a profile, in both outputs, and confirm that the resume and completion texts are unchanged. For numbers, the useful cases are 0.0004, 0.0125, -0.0004, 0, 1e-16, 0.1, 2.5 and 1.23456, observed through a profile description because Format is private. The comments on Stopped, ProfileSuffix and Format need to match the new behaviour, since ProfileSuffix no longer always follows the target name directly.

@@ -31,10 +31,13 @@
             WriteJournal(parameter, $"Запуск. {ProfileDescription(profile)}");
         }
 
+        /// <summary>
+        /// The profile description follows in both outputs when a profile is passed; without one
+        /// the journal entry is just the event title.
+        /// </summary>
         public void Paused(Устройство? device, Параметр? parameter, SignalProfile? profile = null)
         {
-            MViewer.LogService.Logger.Info($"Генератор сигналов поставлен на паузу: {Target(device, parameter)}.");
-            WriteJournal(parameter, "Пауза");
+            WriteProfileEvent(device, parameter, profile, "поставлен на паузу", "Пауза");
         }
 
         /// <summary>
@@ -42,19 +45,18 @@
         /// </summary>
         public void Resumed(Устройство? device, Параметр? parameter, SignalProfile? profile = null)
         {
-            MViewer.LogService.Logger.Info(
-                $"Генератор сигналов продолжен: {Target(device, parameter)}{ProfileSuffix(profile)}.");
-            WriteJournal(parameter, profile is null ? "Продолжение" : $"Продолжение. {ProfileDescription(profile)}");
+            WriteProfileEvent(device, parameter, profile, "продолжен", "Продолжение");
         }
 
         /// <summary>
         /// The caller's reason text goes into both the logger line and the journal entry unchanged.
+        /// When a profile is passed, its description follows the reason in both.
         /// </summary>
         public void Stopped(Устройство? device, Параметр? parameter, string reason, SignalProfile? profile = null)
         {
-            MViewer.LogService.Logger.Info(
-                $"Генератор сигналов остановлен: {Target(device, parameter)}. Причина: {reason}.");
-            WriteJournal(parameter, $"Остановлен. Причина: {reason}");
+            WriteProfileEvent(
+                device, parameter, profile, "остановлен", "Остановлен",
+                details: $". Причина: {reason}");
         }
 
         /// <summary>
@@ -62,11 +64,7 @@
         /// </summary>
         public void ProfileCompleted(Устройство? device, Параметр? parameter, SignalProfile? profile = null)
         {
-            MViewer.LogService.Logger.Info(
-                $"Генератор сигналов завершил работу: {Target(device, parameter)}{ProfileSuffix(profile)}.");
-            WriteJournal(parameter, profile is null
-                ? "Завершение профиля"
-                : $"Завершение профиля. {ProfileDescription(profile)}");
+            WriteProfileEvent(device, parameter, profile, "завершил работу", "Завершение профиля");
         }
 
         /// <summary>
@@ -155,8 +153,29 @@
         }
 
         /// <summary>
-        /// Returns ". description" or an empty string, so callers can append it right after the
-        /// target name.
+        /// Writes one profile event to both outputs, the logger line at Info level. The details and
+        /// the profile description are joined once and appended to each text, so the two records
+        /// cannot differ in what they say about the profile. Non-empty details must start with ". "
+        /// because they continue the target name or the journal title; only the logger line gets a
+        /// closing full stop.
+        /// </summary>
+        private static void WriteProfileEvent(
+            Устройство? device,
+            Параметр? parameter,
+            SignalProfile? profile,
+            string logTitle,
+            string journalTitle,
+            string details = "")
+        {
+            var tail = details + ProfileSuffix(profile);
+            MViewer.LogService.Logger.Info(
+                $"Генератор сигналов {logTitle}: {Target(device, parameter)}{tail}.");
+            WriteJournal(parameter, journalTitle + tail);
+        }
+
+        /// <summary>
+        /// Returns ". description" or an empty string, so it can be appended to any text that has
+        /// no closing full stop yet.
         /// </summary>
         private static string ProfileSuffix(SignalProfile? profile)
         {
@@ -234,11 +253,24 @@
         }
 
         /// <summary>
-        /// Uses invariant culture and at most three decimals, with trailing zeros dropped: 2.5
-        /// gives "2.5", 1.23456 gives "1.235" and 3.0 gives "3".
+        /// Uses invariant culture and drops trailing zeros. Magnitudes from 0.1 up keep at most
+        /// three decimals: 2.5 gives "2.5", 1.23456 gives "1.235" and 3.0 gives "3". Smaller ones
+        /// keep three significant digits, so 0.0004 gives "0.0004" and 0.0125 gives "0.0125".
+        /// Anything below 1e-9 is taken for rounding residue and shown as zero.
         /// </summary>
         private static string Format(double value)
         {
+            const double residueLimit = 1e-9;
+            const double smallValueLimit = 0.1;
+
+            var magnitude = Math.Abs(value);
+            if (magnitude >= residueLimit && magnitude < smallValueLimit)
+            {
+                // The first significant digit sits at -floor(log10); two more digits follow it.
+                var decimals = 2 - (int)Math.Floor(Math.Log10(magnitude));
+                return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+            }
+
             return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
     }
